In the boss reward window, a killer who has no general template is shown in whatever color the name label last had. If the window is filled again after a killer with a template, the new name wears the previous killer's quality color. Such a name should appear in the label's normal color.

The killer's name goes into labelKill, and SetLabelColorByGeneralTemp then tints it from temp.mQua. When the template is null, the helper returns early and leaves label.color alone. That is harmless the first time a window is filled, because the label still has the color it was designed with. On a later fill of the same instance, the color left there may be the tint of an earlier killer, so the name suggests a quality that nobody looked up. I infer that the window instance is probably kept between openings; if it is always rebuilt, the result is simply the same as today.

Take a label designed white. The first result has a killer whose template yields some quality color Q, and the label becomes Q. The second result has a killer with a null template. Under the present lines the text changes but the color stays Q. Under the new lines the second name is white again. If the null-template killer comes first, both versions show white.

The fallback has to be the label's own color, and I would rather not hard-code one, since that would override whatever the layout sets. So I remember labelKill.color once, just before the first tint this window applies, and hand it to the helper as the color to use without a template. A flag marks that it has been saved; without it, the second fill would store Q as the default and bring the fault back. I do the saving right where the tint is applied and not in a Unity lifecycle method, because the base pane may have its own setup there and I would have to check how it is meant to be extended. The helper then always assigns a color, which removes the path that leaves old state behind.

A result with no killer does not touch the color, so it neither disturbs the saved value nor needs a reset. Killers with a template keep the color from CardUtil.GetGeneralCardTextColor, and the name text is set as before. The comment saying the label keeps its current color becomes false and has to change too. A test should fill one window twice, first with a templated killer and then with one lacking a template, and check that labelKill.color equals its value before the first fill. A third fill with a template should show the quality color again.

@@ -19,6 +19,10 @@
     public UILabel labelNoKillHint;
     public UIButton btExit;
 
+    // Color of labelKill before this window first tints it.
+    private Color mKillDefaultColor;
+    private bool mKillDefaultColorSaved = false;
+
     public void SetData(WorldBossEndAccount endReward,WorldBoss bossInfo,GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClickHandler)
     {
         List<DailyQuestResourceReward> killRewardList = endReward.mKillReward;
@@ -31,8 +35,15 @@
         if (endReward.mKillPlayer != null)
         {
             labelKill.text = endReward.mKillPlayer.mName;
-            // If the killer has no general template, the label keeps its current color.
-            SetLabelColorByGeneralTemp(labelKill, endReward.mKillPlayer.mGeneralsTemplate);
+            // Saved only once, so that a later fill does not take an earlier killer's tint for the
+            // default.
+            if (!mKillDefaultColorSaved)
+            {
+                mKillDefaultColor = labelKill.color;
+                mKillDefaultColorSaved = true;
+            }
+            // If the killer has no general template, the label goes back to its default color.
+            SetLabelColorByGeneralTemp(labelKill, endReward.mKillPlayer.mGeneralsTemplate, mKillDefaultColor);
             NGUITools.SetActive(labelKill.gameObject, true);
             NGUITools.SetActive(labelNoKillHint.gameObject,false);
         }
@@ -75,11 +86,9 @@
         }
     }
 
-    private void SetLabelColorByGeneralTemp(UILabel label ,GeneralsTemplate temp)
+    private void SetLabelColorByGeneralTemp(UILabel label, GeneralsTemplate temp, Color defaultColor)
     {
-        if (temp == null)
-            return;
-        label.color = CardUtil.GetGeneralCardTextColor(temp.mQua);
+        label.color = temp != null ? CardUtil.GetGeneralCardTextColor(temp.mQua) : defaultColor;
     }
 
     private GameSmallHeadItemVO CreateVO(DailyQuestResourceReward reward)
